The batch picker list can be narrowed only by search text and a ready-made condition string, while the single-batch lookup already takes a month. Let a caller of the list also limit it to a span of months, both ends included, with 0 leaving an end open as it skips the month in the lookup. It matters because a batch belongs to a month, and people look for it that way. If the first page of a month-limited list is empty, the reported total must be 0, not a leftover number. Existing calls must give the same results as today.

GetList narrows the batches in two ways: the search text, matched against GU_BatchId joined with Remark, and filterQuery, which is appended as it comes. GetItem, in the same class, takes a mnth_year and treats 0 as "any month". So the class already has a notion of asking by month, but only for someone who knows the BatchId. A picker user who wants the batches of one quarter has to hope the remark mentions it, or the caller has to write the month condition by hand inside filterQuery.

I want the months to be proper arguments of the list. A span is more useful than a single month and costs one more comparison: a single month is simply the same value at both ends. The comment in GetItem gives 202304 as an example of a month, so year comes before month and plain integer comparison follows the calendar, even across a year end, since 202212 is smaller than 202301.

The alternative the code suggests is to leave GetList alone and tell callers to put the months into filterQuery. That repeats the column name and the meaning of 0 in every caller, and it departs from how this class handles its own month value, which is a question mark plus an OleDbType.Integer parameter. I prefer the class to own the condition. Putting the months on the StandardFilters object is another route, but that type probably serves other pickers too, and a batch-only setting does not belong there.

The present three-argument GetList has to survive unchanged. Both StandardFiltersManager and BatchMastManager call it with filters, a condition and a ref total. I keep that signature and let it hand over to a five-argument form with 0 for both months. With two zeros no month text and no month parameter are added, so the query those callers get is the one they get now.

The rule "0 means no condition" now applies in three spots: equality in GetItem, the lower bound and the upper bound. I put it into one small private method, AppendMonthCondition, which takes the comparison, the parameter name and the month. GetItem then calls it with "=" and "@mnth_year", which yields exactly the text " AND mnth_year = ? " and the same integer parameter as its current if block. The comparison is always a literal written in this class, never something a caller passes in.

Order matters because the markers are positional. The search parameter is added first, so the month conditions go directly after it, in the same sequence in the text and in the parameter collection. filterQuery follows as bare text, and the paging values come after the ORDER BY. Placing the month text after filterQuery would work equally well for the markers, but keeping the conditions this class builds side by side makes the pairing easier to check.

Take GetItem(5, 202304). Today the if block appends " AND mnth_year = ? " and binds 202304; afterwards the helper does the same, and GetItem(5, 0) still adds nothing. For the list, a caller who wants January to March 2023 has no argument to pass today. With the new form, 202301 and 202303 append " AND mnth_year >= ? " and " AND mnth_year <= ? ", so a batch of 202302 stays and one of 202304 drops out. Passing 202301 and 0 appends only the lower bound.

The total needs attention too. At present totalRecords is set only when the page has rows; otherwise the caller's value remains. A month with no batches is an ordinary answer once months can be chosen, and a caller that reuses its variable, holding say 57 from the wider list, would show 57 matches above an empty page. When a month bound is given, PageIndex is 0 and no row comes back, nothing matched, so I set the total to 0. On a later page an empty result may only mean the index is past the end, so there the passed value still stands. Without a month bound the total behaves as it does now.

Some edges are worth stating in the summary comment. SQL comparisons with NULL are never true, so a batch whose mnth_year is NULL disappears as soon as either bound is set. A first month later than the last one matches nothing; I do not swap them, because silently reordering would hide a caller's mistake. The column is probably an integer, as GetItem already compares it with one, but that should be checked against the table, since a list query compares many more rows than a lookup by BatchId.

A test should pin down that both ends are included, that each end can be left open on its own, and that a search text combined with two months binds its values in the right order. It should also start with a total of 57 and ask for an empty month: page 0 gives 0, while page 1 leaves 57. Finally, the three-argument call and the call with two zeros should return the same rows and the same total, including the untouched total on an empty first page.

@@ -1,8 +1,9 @@
 /*
  * Reads salary batches from BatchMast. GetItem maps one row onto a BatchMast object. GetList
- * returns one page of anonymous rows for a picker and reports the total number of matches through
- * totalRecords. Both methods query the database opened from mCompanyCode and close their reader in
- * a finally block, even when reading throws.
+ * returns one page of anonymous rows for a picker, limited to a span of months when the caller
+ * gives one, and reports the total number of matches through totalRecords. Both methods query the
+ * database opened from mCompanyCode and close their reader in a finally block, even when reading
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,7 @@
             cmd.Parameters.Add("@BatchId", OleDbType.Integer).Value = batchId;
             // A mnth_year of 0 skips the month check. GetItem(5, 0) finds batch 5 in any month,
             // while GetItem(5, 202304) finds it only if its month is 202304.
-            if (mnth_year != 0)
-            {
-                sb.Append(" AND mnth_year = ? ");
-                cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
-            }
+            AppendMonthCondition(sb, cmd, "=", "@mnth_year", mnth_year);
             DbDataReader dr = null;
             try
             {
@@ -78,6 +75,17 @@
         /// </summary>
         public List<object> GetList(DraroTro.BO.StandardFilters filters, string filterQuery, ref int totalRecords)
         {
+            return GetList(filters, filterQuery, 0, 0, ref totalRecords);
+        }
+
+        /// <summary>
+        /// The same page, limited to the batches from fromMonth to toMonth, both included. Months are
+        /// written as in mnth_year (202304 for example), and a bound of 0 leaves that end open.
+        /// A batch with a NULL mnth_year is left out as soon as one bound is given, and a fromMonth
+        /// later than toMonth matches nothing.
+        /// </summary>
+        public List<object> GetList(DraroTro.BO.StandardFilters filters, string filterQuery, int fromMonth, int toMonth, ref int totalRecords)
+        {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             // COUNT(1) OVER() is evaluated before OFFSET/FETCH. Every row therefore carries the
@@ -87,6 +95,9 @@
             // keep rows with a NULL GU_BatchId or Remark from dropping out of the match.
             sb.Append(" WHERE ISNULL(GU_BatchId, '') + ISNULL(Remark, '') LIKE '%' + ? + '%' ");
             cmd.Parameters.Add("@SearchText", OleDbType.VarChar).Value = filters.SearchText ?? "";
+            // The month parameters follow the search text, in the order of their ? in the query.
+            AppendMonthCondition(sb, cmd, ">=", "@FromMonth", fromMonth);
+            AppendMonthCondition(sb, cmd, "<=", "@ToMonth", toMonth);
             if (!string.IsNullOrEmpty(filterQuery))
                 sb.Append(filterQuery);
             sb.Append(" ORDER BY BatchId DESC ");
@@ -122,11 +133,27 @@
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
             }
-            // When the page is empty, for example an index past the last page, totalRecords keeps
-            // whatever value the caller passed in.
+            // An empty first page of a month-limited list means that nothing matched, so the total
+            // is 0. For any other empty page, for example an index past the last page, totalRecords
+            // keeps whatever value the caller passed in.
             if (lst.Count > 0)
                 totalRecords = ((dynamic)lst[0]).TotalRows;
+            else if (filters.PageIndex == 0 && (fromMonth != 0 || toMonth != 0))
+                totalRecords = 0;
             return lst;
+        }
+
+        /// <summary>
+        /// Appends a condition on mnth_year and its parameter. A month of 0 appends nothing. The ? is
+        /// positional, so call this in the order in which the parameters stand in the query.
+        /// </summary>
+        private static void AppendMonthCondition(StringBuilder sb, OleDbCommand cmd, string comparison, string parameterName, int month)
+        {
+            if (month != 0)
+            {
+                sb.Append(" AND mnth_year " + comparison + " ? ");
+                cmd.Parameters.Add(parameterName, OleDbType.Integer).Value = month;
+            }
         }
     }
 }
